When a text cell in the container table is mistyped, looting or filling that container fails with a bare parsing or index exception that never says which container or column is at fault. The same happens when a container is due to spawn items but offers nothing to pick from.

Make these failures say which container is wrong and, for a cell, its column, its content and what is wrong with it. Unreadable Total and Requirement cells, empty ones included, should all raise FormatException; a container with nothing to pick should raise InvalidOperationException. Every cell that reads correctly today must keep its meaning.

The container table keeps two of its settings as small pieces of text. Total holds a range such as 2_4, and Requirement holds either the word none or a list such as 3_Rock,1_WoodStick. Both are typed by people, so a missing underscore or a misspelt ID is the most likely fault. The present code takes the text apart as if that never happened: it splits on the underscore, indexes positions 0 and 1 straight away, and hands the pieces to int.Parse and Enum.Parse.

The cause of the poor errors is that the parsing has no idea where its text came from. RandomFromString receives only rStr, so even if it noticed a bad range it could not name the container. The requirement loop does have objID in scope but never uses it when something goes wrong. Whoever meets the exception gets a stack trace into this class and then has to search the whole table by eye.

Take a Total cell of 5, where someone meant a fixed count. Today the split gives one element, int.Parse reads it happily, and arr[1] throws IndexOutOfRangeException, which says nothing about a table. With the container ID and column passed in, a length check comes first, and for a container called, say, Chest the message becomes: Container table, row Chest, column Total, cell "5": expected min_max, such as 2_4. That is enough to open the table and fix it.

The second example is a Requirement of 3_Rock,1_WoodStik. The first entry is fine, then Enum.Parse throws ArgumentException on the second. That exception can speak of the misspelt value at best, not of the container whose row holds it. Under the new lines the result is a FormatException that gives the row, the column and the full cell, and adds that "WoodStik" is not a known object ID. I keep the Enum.Parse failure as the inner exception, so nothing it had to say is lost.

A trailing comma, as in 3_Rock, followed by nothing, is the variant I expect to be most puzzling today. The empty entry splits into a single empty string and the index to position 1 fails. I want the message to quote the offending entry as well as the whole cell, because in a long list the cell alone does not show which part is bad.

Empty cells deserve one common answer. For Total an empty string currently ends in int.Parse, for Requirement it ends in the index failure, and a null would break on Split in either case. None of these paths yields a usable value, so rejecting an empty cell at the moment it is read takes nothing away. The tempting alternative is to read an empty Requirement as none, but that would quietly turn a forgotten cell into a container that costs nothing. The table already has an explicit word for that, and I prefer to insist on it.

Filling a container has one further dead end. The comment by the segment list says a drawn index maps back to listKeys, so when listKeys is empty a pick has nothing to land on and probably surfaces as another index error. I check for it right after the count is known. The condition also requires countSpawn to be above zero, because a container with a range of 0_0 needs no picks, and I do not want to start rejecting it. A range such as 0_2 therefore still complains only when the draw comes out above zero, which is when a pick is actually needed. This is not a malformed cell but a row that contradicts itself, hence InvalidOperationException.

I considered wrapping the whole body of each method in a try block and rethrowing with the container ID. It would be shorter, but it would also label unrelated failures, for instance from creating the objects, as table errors, and it could not tell which part of the cell is wrong. Checking each piece where it is parsed keeps the wording exact. The one place where I do catch is around Enum.Parse alone, since an unknown name and an oversized number fail there with different exception types and both mean the same thing to the person editing the table.

Accepted input has to stay exactly as wide as it is. I test for fewer than two parts rather than for a count other than two, because a third part is ignored today and some row may carry one. int.TryParse with its default settings accepts the same text as int.Parse, and I keep Enum.Parse itself, so IDs are matched as before. A reversed range such as 4_2 parses without complaint now and goes on to Random.Range; whether it should be refused is a separate question about the data, so I leave it.

For callers the visible difference is the exception type. A short cell moves from IndexOutOfRangeException to FormatException, an unknown ID moves from ArgumentException, and a number too large for an int moves from OverflowException. GlobalController asks for the requirement and SavePropUtil loops over the spawned items; it still has to be checked that neither catches one of the old types, though that is probably not the case. Signatures of the public methods stay as they are, and none still gives null.

The row and column wording belongs in a single private method that builds the exception, so the messages cannot drift apart. It returns the exception instead of throwing it, which lets every call site keep a visible throw and spares the compiler from wanting a return value afterwards.

A test should pin the good cases first: 2_4 gives only 2, 3 or 4, and 3_Rock,1_WoodStick gives two packs in that order. Then it should feed 5, x_4, an empty cell, 3_Rock with a trailing comma, and a misspelt ID, and assert a FormatException whose message contains the container ID, the column and, where there is one, the cell text. Finally, a container without any object ID should return an empty list for 0_0, if the segment helper tolerates an empty list, and raise InvalidOperationException for 1_1.

@@ -51,6 +51,8 @@
 	}
 
 	//containerID is key of container.dataArray
+	//throws FormatException if the Total cell cannot be read, and InvalidOperationException if
+	//items are due but the row offers nothing to pick from
 	public List<BaseSave> SpawnItem(CydaFen.ObjID containerID){
 		// Passed to GetTableValues as the start index for the columns read as weights.
 		int idxValueStart = 3;
@@ -64,8 +66,12 @@
 			listValuesConvertToFloat.Add(pair.Value);
 		}
 
-		string countForSpawn = Utils.GetTableValue<string>("Total", containerID.ToString(), container.dataArray);
-		int countSpawn = RandomFromString(countForSpawn);
+		string countForSpawn = ReadContainerCell(containerID, "Total");
+		int countSpawn = RandomFromString(containerID, "Total", countForSpawn);
+		// Having nothing to pick from only matters when at least one pick is due.
+		if (countSpawn > 0 && listKeys.Count == 0) {
+			throw new InvalidOperationException("Container " + containerID + " should spawn " + countSpawn + " item(s), but its row offers no object ID to pick from");
+		}
 		List<BaseSave> listOut = new List<BaseSave>();
 
 		// The weights keep the order of listKeys, so the index RandomIdxInSegment returns maps
@@ -83,12 +89,15 @@
 		
 	/// <summary>
 	/// Parses a "min_max" cell. Random.Range on ints excludes its upper bound, hence to + 1, so
-	/// "2_4" yields 2, 3 or 4.
-	/// </summary>
-	private int RandomFromString(string rStr){
+	/// "2_4" yields 2, 3 or 4. The container and column only serve to say where a bad cell is.
+	/// </summary>
+	private int RandomFromString(CydaFen.ObjID containerID, string column, string rStr){
 		string[] arr = rStr.Split('_');
-		int from = int.Parse(arr[0]);
-		int to = int.Parse(arr[1]);
+		if (arr.Length < 2) {
+			throw ContainerCellError(containerID, column, rStr, "expected min_max, such as 2_4", null);
+		}
+		int from = ParseCellNumber(containerID, column, rStr, arr[0]);
+		int to = ParseCellNumber(containerID, column, rStr, arr[1]);
 		return UnityEngine.Random.Range(from, to + 1);
 	}
 
@@ -118,7 +127,7 @@
 
 	public List<ResourcePack> GetContainerRequirement(CydaFen.ObjID objID){
 		List<ResourcePack> listOut = null;
-		string requirement = Utils.GetTableValue<string>("Requirement", objID.ToString(), container.dataArray);
+		string requirement = ReadContainerCell(objID, "Requirement");
 		// The literal "none" means no requirement, and the method then returns null rather than an
 		// empty list.
 		if (requirement != "none") {
@@ -128,13 +137,56 @@
 				// Each entry is count_ObjID, so "3_Rock,1_WoodStick" gives Rock x3 and WoodStick
 				// x1.
 				string[] itemCountAndObjID = item.Split('_');
-				ResourcePack need = new ResourcePack((CydaFen.ObjID)Enum.Parse(typeof(CydaFen.ObjID), itemCountAndObjID[1]), int.Parse(itemCountAndObjID[0]));
+				if (itemCountAndObjID.Length < 2) {
+					throw ContainerCellError(objID, "Requirement", requirement, "entry \"" + item + "\" is not count_ObjID, such as 3_Rock", null);
+				}
+				CydaFen.ObjID needID = ParseCellObjID(objID, "Requirement", requirement, itemCountAndObjID[1]);
+				int needCount = ParseCellNumber(objID, "Requirement", requirement, itemCountAndObjID[0]);
+				ResourcePack need = new ResourcePack(needID, needCount);
 				listOut.Add(need);
 			}
 		}
 		return listOut;
 	}
 		
+	/// <summary>
+	/// Reads a text cell of the container table. An empty cell has no meaning in these columns, so
+	/// it is reported here.
+	/// </summary>
+	private string ReadContainerCell(CydaFen.ObjID containerID, string column){
+		string cell = Utils.GetTableValue<string>(column, containerID.ToString(), container.dataArray);
+		if (string.IsNullOrEmpty(cell)) {
+			throw ContainerCellError(containerID, column, cell, "the cell is empty", null);
+		}
+		return cell;
+	}
+
+	private int ParseCellNumber(CydaFen.ObjID containerID, string column, string cell, string part){
+		int number;
+		if (!int.TryParse(part, out number)) {
+			throw ContainerCellError(containerID, column, cell, "\"" + part + "\" cannot be read as a whole number", null);
+		}
+		return number;
+	}
+
+	private CydaFen.ObjID ParseCellObjID(CydaFen.ObjID containerID, string column, string cell, string part){
+		try {
+			return (CydaFen.ObjID)Enum.Parse(typeof(CydaFen.ObjID), part);
+		} catch (Exception e) {
+			// Unknown names and oversized numbers fail with different types; both are a bad ID.
+			throw ContainerCellError(containerID, column, cell, "\"" + part + "\" is not a known object ID", e);
+		}
+	}
+
+	/// <summary>
+	/// Builds, but does not throw, the exception for a container cell that cannot be read. The
+	/// inner exception may be null.
+	/// </summary>
+	private FormatException ContainerCellError(CydaFen.ObjID containerID, string column, string cell, string problem, Exception inner){
+		string place = "Container table, row " + containerID + ", column " + column + ", cell \"" + cell + "\"";
+		return new FormatException(place + ": " + problem, inner);
+	}
+
 	//get a map indication : like baseHealth, zombieSpawnRate, ...
 	public int GetMapIndication(CydaFen.ObjID mapID, CydaFen.MapIndication indicationID){
 		return Utils.GetTableValue<int>(indicationID.ToString(), mapID.ToString(), mapIndicator.dataArray);
